The car progression bar has only one way of showing progress. Every new value empties it, and it stays empty until the animation is played, which then always fills from zero. A player who gains a little dust sees the whole bar refill rather than the gain, and a screen that wants no animation cannot show a filled bar at all. Let screens and the UI designer choose between today's behaviour, animating onward from the fraction already shown, and showing the fraction immediately without animation. Existing screens must behave as they do now unless they opt in.

The bar has a single way of reacting to values. When the control updates and the bar exists, it computes the capped fraction into _ratio and then unconditionally sets CarProgressBar.Ratio to 0. The fraction itself only reaches the bar through PlayAnim, as the comment beside it says. So what a player sees between an update and the next animation is always an empty bar, whatever the real progress is.

That suits a menu that opens and plays its animation once. It is awkward in two other cases. If the values change while the bar already shows something, the bar drops to nothing and climbs again, so the gain is lost in a full refill. If a screen wants a plain indicator, it has to start an animation just to get the bar off zero.

A worked example makes the first case concrete. With a current value of 3 and a maximum of 4, _ratio is 0.75 and the bar sits at 0 until PlayAnim takes it to 0.75. If the current value then becomes 4, _ratio becomes 1, the bar is set back to 0, and the next PlayAnim runs from 0 to 1. The step the player cares about, 0.75 to 1, is never shown as such.

I want a mode on the control with three choices: AnimateFromEmpty, AnimateFromShown and Static. In the second, the same update leaves the bar at 0.75 and PlayAnim moves it from there to 1. In the third, the bar reads 0.75 as soon as 3 of 4 is set and 1 as soon as the value becomes 4, with no animation involved. A value of 6 of 4 still caps at 1, because the fraction itself is computed exactly as before.

I prefer one enum over two booleans. A flag for keeping the shown fraction and another for skipping the animation would allow a combination where both are set, and someone would have to decide which wins. Three named modes have no such overlap. The property goes into the Properties category, like the other value settings, so it can be picked in the designer as well as from code. Whether the template loader accepts enum values is something I still have to check; setting it from code works regardless.

Another route would be an optional argument on PlayAnim, but that comes too late. The bar is emptied when a value is set, not when the animation starts, so by the time PlayAnim runs the shown fraction is already gone. The choice has to be known at update time, which makes it state of the control rather than something passed per call.

The default has to be today's behaviour. EventMenuUI sets the maximum from the event cost, then the current value from the player's dust, and calls PlayAnim on the same control. None of that should look different, so AnimateFromEmpty is the first enum member and the field's initial value, and its branch keeps the assignment of 0 together with the existing remark about the flick.

The running animation needs thought in each mode. In Static, an animation started earlier under another mode would go on driving Ratio after the fraction is set directly, so that branch cancels it first and then drops the token. The cancel call is the one PlayAnim already makes, with the same argument, so I am not relying on any new behaviour of the token.

In AnimateFromShown I deliberately do not cancel on an update. A menu may well write the same values again during a refresh, and stopping the bar halfway would strand it at a fraction that matches nothing. Letting the animation finish means it lands on the target it was started with, and the next PlayAnim cancels whatever is left and heads for the new one. In the default mode nothing is cancelled on an update either, which is how it works now.

Static brings out a quirk in the fraction. The maximum starts as 0, so before any value arrives the division is 0 by 0 in floats. That is NaN, the comparison with 1 is false, and _ratio ends up as 1. Today this is hidden because the bar is set to 0 straight afterwards. Showing _ratio directly would present a full bar for a control that has no data yet, so the Static branch shows 0 while the maximum is not above zero. I leave the stored fraction alone, because changing it would alter what PlayAnim does in the existing mode.

AnimateFromShown has a starting problem of its own. Since updates no longer touch the bar, the first animation would start from whatever fraction the sprite happens to carry from its template. OnAddedToStage therefore empties the bar in that mode before it applies the stored values. That handler unsubscribes itself, so a control that leaves the stage and comes back keeps the fraction it had, which is what this mode promises.

Changing the mode at run time should take effect at once. The setter runs the same update as a new value, so switching to Static fills the bar immediately, switching to AnimateFromShown keeps what is visible, and switching back to AnimateFromEmpty empties it until the next PlayAnim. Assigning the mode already in force does nothing, so a screen that sets it on every refresh does not wipe the bar. The update already checks for a missing bar, so setting the mode before the sprites exist is safe.

PlayAnim stays callable in every mode. In Static it returns straight away, because the bar already shows the fraction and there is nothing to move. That way a screen which always calls it after filling in values does not need to know which mode the template picked. The comment at the top of the file says a value always snaps the bar to 0, which would now hold only for the default, so it needs rewording, as does the remark that only PlayAnim applies the fraction.

Tests should pin the default first: after setting 3 of 4 the bar reads 0 until PlayAnim. For AnimateFromShown, a bar at 0.75 should still read 0.75 after the current value becomes 4, and a freshly staged one should read 0. For Static, 3 of 4 should read 0.75 at once, 6 of 4 should read 1, no values at all should read 0, and PlayAnim should leave it unchanged. Switching to Static in the middle of an animation is the last case worth holding down, since a missed cancel would show up there.

@@ -2,8 +2,10 @@
  * Shows a car's progress as a dust-icon label reading current/max and a circular progress bar that
  * animates to the matching fraction, and also defines a small container that holds a fresh stats
  * panel. Setting either progression value rewrites the label, recomputes the target ratio and
- * snaps the bar back to 0. PlayAnim then tweens the bar from there up to that ratio, so the bar
- * stays empty until PlayAnim is called. Leaving the stage cancels any tween still running.
+ * then treats the bar as BarMode says. By default the bar snaps back to 0 and stays empty until
+ * PlayAnim tweens it up to that ratio; it can also keep the fraction it shows and tween on from
+ * there, or show the ratio at once without a tween. Leaving the stage cancels any tween still
+ * running.
  * EventCarStats replaces its stats child once, when it is first added to the stage.
  */
 using System;
@@ -23,6 +25,26 @@
 
 namespace UserInterface.Menus.EventMenu.Components
 {
+    /// <summary>
+    /// How the bar of EventCarProgression reacts to new values and to PlayAnim.
+    /// </summary>
+    public enum ProgressionBarMode
+    {
+        /// <summary>
+        /// New values empty the bar; PlayAnim fills it from 0 up to the target ratio.
+        /// </summary>
+        AnimateFromEmpty,
+        /// <summary>
+        /// New values leave the bar as it is; PlayAnim moves it from the shown fraction to the
+        /// target ratio.
+        /// </summary>
+        AnimateFromShown,
+        /// <summary>
+        /// New values show on the bar at once; PlayAnim has nothing to do.
+        /// </summary>
+        Static
+    }
+
     [UIDesigner("D:\\projects\\grease\\local_game\\UserInterface\\Menus\\EventMenu\\Components\\EventCarProgression.cs", "", 18)]
     [UIAsset("Menus/UITemplates/menu/event_menu/event_car_progression.ui")]
     public class EventCarProgression : Control
@@ -35,6 +57,10 @@
         private int _maxProgressionValue = 0;
         private int _currentProgressionValue = 0;
         /// <summary>
+        /// Stored value behind BarMode; the default empties the bar on every new value.
+        /// </summary>
+        private ProgressionBarMode _barMode = ProgressionBarMode.AnimateFromEmpty;
+        /// <summary>
         /// Handle of the running bar tween, kept so that a later PlayAnim or removal from the stage
         /// can cancel it.
         /// </summary>
@@ -70,6 +96,26 @@
             }
         }
 
+        [Category("Properties")]
+        public ProgressionBarMode BarMode
+        {
+            get
+            {
+                return _barMode;
+            }
+            set
+            {
+                // Assigning the mode already in force must not empty a bar that is showing progress.
+                if (_barMode == value)
+                {
+                    return;
+                }
+
+                _barMode = value;
+                UpdateCarProgression();
+            }
+        }
+
         [Category("Sprites")]
         public BigBlueprint BigBlueprint { get; set; }
 
@@ -103,6 +149,13 @@
         private void OnAddedToStage(object sender, EventArgs e)
         {
             AddedToStage -= OnAddedToStage;
+            // AnimateFromShown never resets the bar on new values, so its first animation needs a
+            // defined starting point: an empty bar.
+            if (_barMode == ProgressionBarMode.AnimateFromShown && CarProgressBar != null)
+            {
+                CarProgressBar.Ratio = 0;
+            }
+
             // Applies values that were set before the child sprites were on stage.
             UpdateCarProgression();
         }
@@ -118,16 +171,45 @@
             if (CarProgressBar != null)
             {
                 // Fraction capped at 1: 3 of 4 gives 0.75, while 6 of 4 gives 1.5 and is capped to
-                // 1. It is only stored here; PlayAnim applies it.
+                // 1. Static shows it right below; in the other modes PlayAnim applies it.
                 _ratio = ((float)CurrentProgressionValue / (float)MaxProgressionValue) < 1 ? ((float)CurrentProgressionValue / (float)MaxProgressionValue) : 1;
-                
-                //ratio is set to 0 to prevent the weird flick that happens otherwise
-                CarProgressBar.Ratio = 0;
-            }
-        }
-
+
+                switch (_barMode)
+                {
+                    case ProgressionBarMode.Static:
+                        // A tween started in another mode would go on driving Ratio.
+                        _cancellationToken?.Invoke(false);
+                        _cancellationToken = null;
+                        // The maximum is 0 until it is set, and the ratio then comes out as 1; show
+                        // an empty bar instead of a full one.
+                        CarProgressBar.Ratio = MaxProgressionValue > 0 ? _ratio : 0;
+                        break;
+
+                    case ProgressionBarMode.AnimateFromShown:
+                        // The bar keeps its fraction, and a running tween may finish; PlayAnim
+                        // continues from whatever is shown by then.
+                        break;
+
+                    default:
+                        //ratio is set to 0 to prevent the weird flick that happens otherwise
+                        CarProgressBar.Ratio = 0;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tweens the bar from the fraction it shows to the target ratio. Safe to call in every
+        /// mode; in Static it does nothing.
+        /// </summary>
         public void PlayAnim()
         {
+            // The bar already shows the target ratio, so there is nothing to animate.
+            if (_barMode == ProgressionBarMode.Static)
+            {
+                return;
+            }
+
             // Cancel any earlier tween first so two tweens never drive Ratio at once; the new
             // token lets this one be cancelled later.
             _cancellationToken?.Invoke(false);
